The battle menu can act on out-of-date state. Its sensitivity slider is filled only at start-up, so a value stored elsewhere since then is not shown when the menu opens, and touching the slider starts from the wrong position. A change-mech click hides the menu and starts the spawn flow even if spawning is no longer allowed at that moment. Ending the presenter leaves it reacting to the view. The slider should match the stored settings at every opening without altering them, a disallowed click should leave the menu open with its button refreshed, and a terminated presenter should stop responding.

The presenter sits between the view and state that keeps moving: the stored sensitivity settings, the spawn timer and the match. Today it samples that state at a few fixed moments and then trusts the sample. Init copies the minimum, maximum and value into the view, the availability property answers when asked, and the click handler for changing mech asks nothing. The first two complaints in the task come from that habit and the third concerns the same view handlers, so I want to treat them as one piece of work.

The slider is the clearest case. Init writes MinSensivity, MaxSensivity and Sensivity once, and Showed, which runs on each opening, refreshes the mech button and the leave tip but not the sensitivity. Suppose the stored value is 1.0 at start-up and another settings screen, if there is one in battle, later stores 1.5. Under the present lines the menu opens with the slider at 1.0. With the new lines Showed pushes the settings again and the slider opens at 1.5.

The obvious fix is to repeat the three assignments in Showed, but that brings a trap. Init is safe because it writes the values before any handler is attached, as its comment says. By the time Showed runs, the slider handler is live, and it copies whatever the view holds straight into the settings. A refresh meant only to display could therefore end up storing something.

The values show how bad that could be. Take a slider sitting at 1.0 with a range of 0.5 to 2.0, while the settings now hold 3.0 in a range of 2.5 to 4.0. Assigning the new minimum probably clamps the slider to 2.5 and raises its change event, as a Unity slider does. An unprotected handler would then store 2.5, and the third assignment would read 2.5 back. The player's 3.0 would be lost just by opening the menu.

So the push needs to mark itself. I add a boolean field that is true only while the presenter is writing to the view, and the slider handler returns early when it is set. In the example above the event from the clamp is ignored, the store still holds 3.0, and the slider ends at 3.0. The flag is cleared in a finally block, because a flag left standing after an exception in the view would make the menu silently discard every later drag.

Detaching the slider handler before the push and attaching it again afterwards would also work. I prefer the flag because it leaves the subscription in one state from Init to Terminate, and Terminate can then undo it without caring what the refresh was doing. The flag does assume that the view raises its event during the assignment. If it raised it later, the handler would read back the slider's settled position, which should normally be the stored value, so little harm would follow.

Init and Showed should share the same helper, so that the rule about setting the range before the value is stated once. In Init the handlers are still attached after the call, so the comment there about not writing the settings back remains true. In Showed the sensitivity goes first and the three existing calls follow in their present order.

Next is the mech button. The property behind the view's polling requires five things, among them a connected match and a spawn timer at or below zero. ChangeMechClicked checks none of them. If the view last refreshed its button while spawning was allowed and the conditions changed before the press, the click goes through. With TimeToNextSpawn at 3.5, the present handler hides the menu and calls StartSpawnFlow although the property would answer false.

I want the click to obey the same rule the view is told about, so the five conditions move unchanged, in the same order, into a private method that both the property and the handler use. The property is an explicit interface implementation, so the handler could reach it only by casting itself to the interface, and a plain method reads better. When the rule says no, the handler calls UpdateChangeMechButton and returns. At 3.5 the menu stays open with a refreshed button. At 0 with the other four conditions met it hides and starts the flow exactly as now.

Leaving the menu open on a refusal is deliberate. Hiding it without starting a spawn would look to the player like a button that closes the menu at random. Nothing else needs to be told, since the view already has a method for bringing that button up to date and Showed already uses it.

The last part is Terminate, which is empty. The view creates its own presenter and passes itself in, so the two objects refer to each other and are probably collected together. Memory is therefore not my main concern. What matters is that a slider or button event arriving after Terminate still writes settings or starts a spawn. Detaching every handler that Init attached closes that off, and removing a handler that is not attached does nothing in C#, so a second Terminate call, or one before Init, is harmless.

Two things remain to be checked around that. Whoever calls Terminate must really be finished with the menu, because its buttons stop answering afterwards. The navigator registration is also left as it is, since I do not know of a counterpart to Register, and a comment in Terminate says so. The description at the top of the class needs to mention the refresh on opening, the refused click and the end of life, or it would describe only part of the behaviour.

Tests with a fake view that raises its change event from the setters would pin most of this down. Storing a new value and raising OnShowed should move the slider and leave the stored value alone, including when the range has moved past the old position. A genuine slider event afterwards should still be stored. A click with the timer above zero should neither hide the menu nor start the flow, and after Terminate no view event should have any effect.

@@ -2,9 +2,12 @@
  * Presenter for the in-battle menu. It pushes the display sensitivity settings into the view,
  * handles the view's button and slider events, and answers the view's polling about whether a mech
  * change (spawn) is allowed and how long until it is. Init must run once before use. It wires the
- * handlers, registers the view with the battle view navigator and leaves the view hidden. Changing
- * mech hides the menu and starts the spawn flow. Leaving picks one of two confirmation views from
- * match state.
+ * handlers, registers the view with the battle view navigator and leaves the view hidden. The
+ * sensitivity slider is filled from the settings in Init and again on every show. Changing mech
+ * hides the menu and starts the spawn flow, unless a spawn is not allowed at the moment of the
+ * click; then the menu stays open and its button is refreshed. Leaving picks one of two
+ * confirmation views from match state. Terminate detaches the handlers, after which view events
+ * have no effect.
  */
 using System;
 using Game.Actor;
@@ -19,6 +22,10 @@
     {
         private readonly IBattleMenuView _view;
 
+        // True only while the presenter itself writes the sensitivity into the view. Slider events
+        // raised in that time do not come from the player and must not reach the settings.
+        private bool _isPushingSensivity;
+
         public BattleMenuPresenter(IBattleMenuView view)
         {
             _view = view;
@@ -26,17 +33,7 @@
 
         bool IBattleMenuPresenter.IsSpawnAvailable
         {
-            get
-            {
-                // All five checks must pass. A spawn timer still above zero keeps the button off
-                // even when the other conditions allow a spawn.
-                return SpawnPanelUtilities.CanSpawn()
-                       && !SpawnPanelUtilities.NeedLaunchAutospawn
-                       && Match.IsConnected()
-                       && Match.instance.matchState != MatchState.None
-                       && Match.instance.TimeToNextSpawn <= 0f
-                    ;
-            }
+            get { return IsChangeMechAllowed(); }
         }
 
         float IBattleMenuPresenter.TimeToSpawnAvailable
@@ -48,11 +45,7 @@
 
         public void Init()
         {
-            // Min and max are set before the value, so the slider's range is already in place when
-            // the stored value is applied.
-            _view.MinSensivity = ApplicationContext.GameSettingsManager.DisplaySensitivitySettings.MinValue;
-            _view.MaxSensivity = ApplicationContext.GameSettingsManager.DisplaySensitivitySettings.MaxValue;
-            _view.Sensivity = ApplicationContext.GameSettingsManager.DisplaySensitivitySettings.Value;
+            PushStoredSensivity();
             // Handlers are attached after the initial values are written, so setting them above
             // does not write the settings back.
             _view.OnChangeMechClickEvent += ChangeMechClicked;
@@ -68,12 +61,39 @@
 
         public void Terminate()
         {
+            // Undoes the subscriptions made in Init, so a late click or slider event can no longer
+            // start a spawn or write settings. The navigator registration is left as it is.
+            _view.OnChangeMechClickEvent -= ChangeMechClicked;
+            _view.OnLeaveClickEvent -= LeaveClicked;
+            _view.OnCloseClickEvent -= CloseClicked;
+            _view.OnSensivityValueChangeEvent -= SensivityValueChanged;
+            _view.OnShowed -= Showed;
         }
 
         #endregion
 
+        private bool IsChangeMechAllowed()
+        {
+            // All five checks must pass. A spawn timer still above zero keeps the button off
+            // even when the other conditions allow a spawn.
+            return SpawnPanelUtilities.CanSpawn()
+                   && !SpawnPanelUtilities.NeedLaunchAutospawn
+                   && Match.IsConnected()
+                   && Match.instance.matchState != MatchState.None
+                   && Match.instance.TimeToNextSpawn <= 0f
+                ;
+        }
+
         private void ChangeMechClicked(object sender, EventArgs e)
         {
+            // The button shows the state of the view's last refresh, which may have changed before
+            // the click. The menu then stays open and only the button is brought up to date.
+            if (!IsChangeMechAllowed())
+            {
+                _view.UpdateChangeMechButton();
+                return;
+            }
+
             _view.Hide();
             MatchContext.SpawnService.StartSpawnFlow();
         }
@@ -103,17 +123,42 @@
             _view.Hide();
         }
 
+        private void PushStoredSensivity()
+        {
+            var settings = ApplicationContext.GameSettingsManager.DisplaySensitivitySettings;
+
+            _isPushingSensivity = true;
+            try
+            {
+                // Min and max are set before the value, so the slider's range is already in place
+                // when the stored value is applied.
+                _view.MinSensivity = settings.MinValue;
+                _view.MaxSensivity = settings.MaxValue;
+                _view.Sensivity = settings.Value;
+            }
+            finally
+            {
+                _isPushingSensivity = false;
+            }
+        }
+
         private void SensivityValueChanged(object sender, EventArgs e)
         {
+            if (_isPushingSensivity)
+            {
+                return;
+            }
+
             // The event carries no value, so the new value is read back from the view and written
-            // straight to the settings on every slider event.
+            // straight to the settings on every slider event made by the player.
             ApplicationContext.GameSettingsManager.DisplaySensitivitySettings.Value = _view.Sensivity;
         }
 
         private void Showed(object sender, EventArgs e)
         {
-            // Refreshed on each show, since spawn availability and match type may have changed
-            // while the menu was hidden.
+            // Refreshed on each show, since the stored sensitivity, spawn availability and match
+            // type may have changed while the menu was hidden.
+            PushStoredSensivity();
             _view.UpdateChangeMechButton();
             _view.ChangeBattleLeaveTip();
             _view.DidEnterForeground();
